The branch fee detail ledger can hide red rows or mix them in with the rest, but it cannot show them alone, so checking reversals means picking them out by eye. Accept an optional boolean query parameter, ifonlyred, that returns only red rows. Queries without it must behave as before.

The query has one switch for red rows, ifshowred. When it is false, the result goes through FormatData, whose fixed filter drops every row with RedOld equal to 'T'. When it is true, the procedure's table is returned whole. Neither setting isolates the red rows, although the column needed to do so is already being tested.

I keep ifshowred as it is and read a second flag beside it. Turning ifshowred into a three-way value would break the direct cast to bool for everyone who sends it today. The selection can stay in the helper, because FormatData already does the work of filtering a view and copying the result. All it lacks is a choice of condition, so I have it take the filter text as an argument. It is private, so changing its signature affects no other class. I would rather not touch the procedure call, since whether FZMXZBGetFeeDetail_BS could do this itself would have to be checked separately.

The new flag has to be optional: a missing or null ifonlyred counts as false, while any other value is cast to bool just as ifshowred is. The two flags can also disagree. Asking for only red rows is the more specific request, so ifonlyred wins even when ifshowred is false. ifshowred itself remains required. The header comment describes the red-row rule, so it needs to mention the new case.

Take a result with three rows whose RedOld values are 'T', 'F' and 'F'. With ifshowred false, the present code returns the two 'F' rows, and with true it returns all three; both stay the same when ifonlyred is absent. With ifonlyred true, the present code ignores the key, whereas the new code returns just the 'T' row for either value of ifshowred. A test should pin down those cases, plus an explicit false and a null ifonlyred.

@@ -3,7 +3,8 @@
  * date range and branch and employee filters, and hands the raw page parameters to
  * BranchFeeRptBillDetailDataSource. When the pager runs its query, the data source passes its
  * DbHelper to BranchFeeRptBillDetailDataSourceHelper. The helper calls FZMXZBGetFeeDetail_BS and,
- * unless red rows are requested, drops rows whose RedOld is 'T'. The helper also reads ifshowred
+ * unless red rows are requested, drops rows whose RedOld is 'T'. When the optional ifonlyred is
+ * true it keeps only those rows instead, whatever ifshowred says. The helper also reads ifshowred
  * and atypeid, which Initialize never writes, so both must be in the query parameters when the
  * query runs.
  */
@@ -84,6 +85,8 @@
             // This is a direct unboxing cast, so ifshowred must be present as a boolean or the
             // query fails before any parameter is added.
             bool ifshowred = (bool)queryParams["ifshowred"];
+            // ifonlyred is optional. A missing or null value means false.
+            bool ifonlyred = queryParams.ContainsKey("ifonlyred") && queryParams["ifonlyred"]!=null && (bool)queryParams["ifonlyred"];
 
             // CMode is fixed at 0 and szBtypeID at empty. Every other filter is read from
             // queryParams with ToString, so each of those keys must hold a non-null value.
@@ -98,19 +101,24 @@
 
             DataTable dt = dbHelper.ExecuteProcedure("FZMXZBGetFeeDetail_BS");
 
-            if (!ifshowred)
+            // ifonlyred takes precedence over ifshowred.
+            if (ifonlyred)
             {
-                dt = FormatData(dt);
+                dt = FormatData(dt, "RedOld ='T' ");
+            }
+            else if (!ifshowred)
+            {
+                dt = FormatData(dt, "RedOld <>'T' ");
             }
             return dt;
         }
 
-        private DataTable FormatData(DataTable table)
+        private DataTable FormatData(DataTable table, string rowFilter)
         {
             // ToTable copies only the rows that pass the RowFilter into a new table, and that
             // table replaces the procedure's result.
             DataView dv = table.DefaultView;
-            dv.RowFilter = "RedOld <>'T' ";
+            dv.RowFilter = rowFilter;
             table = dv.ToTable();
 
             return table;
